A download item does not always report a total of exactly its size to the transfer queue. Every terminal branch works out the remaining bytes from the local file stream's position, not from what the observer has actually received. That position is reset only once per item, so a retry after an I/O error can inherit the previous attempt's value. Also, a download whose stream ends early and fails verification reports nothing more after its last progress value. In these cases the aggregate progress is short. Each subscription should account for exactly the item's size, or withdraw exactly what it reported.

The queue above this item sums the values that `Transfer` pushes into its observer, and the branches of the error handler say so outright: every terminal branch emits the bytes not yet reported, so that an item's totals add up to `Item.Size`. The amount those branches emit, though, is `Item.Size - TransferPosition`. `TransferPosition` reads `_transferPosition`, which is written by the subscription on the `PositionReportingStream` that wraps the temporary file. What the observer has actually been given is a different figure. It is the running sum of the deltas `total - Interlocked.Exchange(ref _reportedPosition, total)`, which equals whatever `_reportedPosition` holds.

These are two counters kept by two components, and only one of them describes what the queue has summed. The arithmetic is correct only while they happen to agree.

There is one concrete place where they disagree. `_reportedPosition` is set to zero at the top of the `Observable.Create` callback, so every subscription starts fresh. `_transferPosition` is set to zero only in `Transfer()` itself, before the observable is built. Suppose the copy fails with `HResultIOError`. The handler emits `-1 * TransferPosition` and then `OnError`, so that the item can be restarted, and the restart probably subscribes again. That new subscription sees `_reportedPosition` at zero and `_transferPosition` still at the old attempt's value. The stream subscription probably updates the position only when bytes are written. So if the retry fails before anything reaches the new temporary file, for example with a `WebException` from the request, the stale value is what gets subtracted.

Take `Item.Size` of 1000. The first attempt reaches 400 and hits the I/O error, so the handler emits -400. The retry then fails at the network before writing anything. Today the second failure emits 1000 - 400 = 600, and the queue is left at 600 for an item that has finished. With the fix, the retry's counters start at zero and the failure emits the full 1000.

The completion path has a gap of its own. When the copy completes, the handler hashes the temporary file and sets either `Completed` or `Error` with `FileIncomplete`, then calls `OnCompleted`. It never emits anything beyond the last progress value. A stream that ends cleanly but short is one case that leads to `FileIncomplete`. Say it stops at 900 of 1000: the observer has received 900, the hash does not match, and the sequence completes at 900. The comment's promise does not hold on this path either. With the fix, the completion handler sees that the reported total is not the item's size and emits the missing 100 before completing.

The fix is to make the observer's own ledger, `_reportedPosition`, the only basis for terminal accounting. I will add one small private helper that emits `Item.Size` minus whatever was reported and records `Item.Size` as reported. It does both in a single `Interlocked.Exchange`, so calling it a second time emits zero and cannot double count. A second helper handles the restart case: it emits the negation of what was reported and sets the ledger back to zero. That is exactly what the `HResultIOError` branch means by removing the file from the processed list. Every `obs.OnNext(Item.Size - TransferPosition)` in the error handler becomes a call to the first helper, and `obs.OnNext(-1 * TransferPosition)` becomes a call to the second.

The code suggests another approach: keep using `TransferPosition` and just reset `_transferPosition` per subscription. I do not want to rely on that. It would fix the stale-retry case, but it still subtracts a number the observer never saw. The file stream position is probably updated at a slightly different moment from the copy's progress report, so any write that lands between the two would be counted twice or not at all. It also does nothing for the short-stream completion. `_reportedPosition` already exists and already reflects what was sent, so building on it is the smaller and more accurate change.

I will still reset `_transferPosition` at the start of each subscription, next to `_reportedPosition`, both through `Interlocked.Exchange` to match how the copy thread writes them. `TransferPosition` is public and describes the current run. Letting it show the previous attempt's position until the first write is wrong in its own right, even though the accounting will no longer depend on it. The reset in `Transfer()` stays, because the property can be read before anyone subscribes. Its comment, which claims that reset is what makes the remaining-byte arithmetic start from zero, becomes false and needs rewording.

On the completion path I only emit when the reported total differs from `Item.Size`. A normal download whose copy reaches exactly the size then produces no extra `OnNext(0)`, so what subscribers see on the common path stays the same. If the copy somehow reported more than `Item.Size`, the helper emits a negative correction. That is the right outcome for a queue that sums values, because the item then totals exactly its size. In the error branches the helper is called unconditionally, as the current lines emit unconditionally. An emission of zero there is harmless to a sum and keeps the sequence of notifications as it is.

The ordering of states, error states, log events and `OnCompleted` versus `OnError` does not change in any branch. Only the value passed to the one `OnNext` before the terminal call changes. The branch comment with the worked example of 1000 and 400 has to be rewritten in terms of what has been reported rather than a position. The field comment on `_reportedPosition` should also say that it is the total the observer has received for the current subscription, since other code now depends on that meaning.

Thread safety matters here. Progress values arrive on the copy thread and update `_reportedPosition` with `Interlocked.Exchange`. Rx serializes `OnNext` and `OnError`/`OnCompleted` on one subscription, so a terminal handler runs after the last progress callback. Using `Interlocked` in the helpers keeps the 64-bit accesses atomic, just as the existing progress code does. In the completion handler I read the ledger with `Interlocked.Read` before deciding whether to emit.

A test should use a fake service whose stream ends before the node's size. It should assert that the emitted values sum to `Item.Size` and that the state is `Error` with `FileIncomplete`. A second test should fail the first subscription with an `IOException` carrying `HResultIOError` after some bytes have been reported, and check that the negative emission cancels them exactly. It should then fail the resubscription before any write and check that the second sequence sums to `Item.Size`. A third case should make a normal full download emit only its progress deltas and no trailing zero.

@@ -177,7 +177,8 @@
         public override IObservable<long> Transfer(INetworkDetector networkDetector)
         {
             NetworkDetector = networkDetector;            
-            // This resets the position so remaining-byte arithmetic starts from zero for this run.
+            // This resets the position that TransferPosition shows before the first subscription.
+            // Each subscription resets it again, together with the reported total.
             _transferPosition = 0;
             
 
@@ -232,7 +233,10 @@
             {
                 // Ensure that we can marshal the TransferPosition from the worker
                 _observer = obs;
-                _reportedPosition = 0;
+                // Both counters start from zero for every subscription. A retry after a withdrawn
+                // attempt must not inherit the position the previous attempt reached.
+                Interlocked.Exchange(ref _reportedPosition, 0);
+                Interlocked.Exchange(ref _transferPosition, 0);
 
                 // If there was a previously canceled transfer, make sure the resources are cleaned up.
                 if (_transfer != null)
@@ -298,11 +302,11 @@
                             _log.Event(LogEvents.DownloadFailed, ex, LocalPath, hResult);
                             State = FileState.Error;
                             ErrorState = TransferErrorState.ParentDoesNotExist;
-                            // Every terminal branch emits the bytes not yet reported, so the
-                            // totals for an item still add up to Item.Size. For example, with a
-                            // size of 1000 and a position of 400, this emits 600 before
-                            // completing.
-                            obs.OnNext(Item.Size - TransferPosition);
+                            // Every terminal branch emits the bytes the observer has not received
+                            // yet, so the totals for an item still add up to Item.Size. For
+                            // example, with a size of 1000 and 400 bytes reported so far, this
+                            // emits 600 before completing.
+                            ReportRemainingBytes(obs);
                             obs.OnCompleted();
                         }
                         else if (ex is FileConflictException)
@@ -310,7 +314,7 @@
                             _log.Event(LogEvents.DownloadFileConflict, LocalPath);
                             State = FileState.Conflict;
                             ErrorState = TransferErrorState.ObjectConflict;
-                            obs.OnNext(Item.Size - TransferPosition);
+                            ReportRemainingBytes(obs);
                             obs.OnCompleted();
                         }
                         else if (ex is FileExistsException)
@@ -318,7 +322,7 @@
                             _log.Event(LogEvents.DownloadFileExists, LocalPath);
                             State = FileState.Skipped;
                             ErrorState = TransferErrorState.None;
-                            obs.OnNext(Item.Size - TransferPosition);
+                            ReportRemainingBytes(obs);
                             obs.OnCompleted();
                         }
                         else if (ex is OperationCanceledException)
@@ -331,14 +335,14 @@
                                 if (GlobalCancellationToken.Value.IsCancellationRequested)
                                 {
                                     State = FileState.Canceled;
-                                    obs.OnNext(Item.Size - TransferPosition);
+                                    ReportRemainingBytes(obs);
                                     obs.OnCompleted();
                                     return;
                                 }
                             }
 
                             // No state assignment here as ItemCancellationToken was likely caught 
-                            obs.OnNext(Item.Size - TransferPosition);
+                            ReportRemainingBytes(obs);
                             obs.OnCompleted();
                         }
                        else if (ex is IOException)
@@ -371,14 +375,14 @@
                                 }
 
                                 // Report the progress of the task partially complete so it can be restarted.
-                                // Use -1 * the the position to remove the file from the files processed list.
-                                obs.OnNext(-1 * TransferPosition);
+                                // Withdraw exactly what was reported to remove the file from the files processed list.
+                                WithdrawReportedBytes(obs);
                                 obs.OnError(ex);
                                 return;
                             }
 
                             // Witness the remaining bytes and mark this as completed or error.
-                            obs.OnNext(Item.Size - TransferPosition);
+                            ReportRemainingBytes(obs);
                             obs.OnCompleted();
                         }
                         else if (ex is  UnauthorizedAccessException)
@@ -386,7 +390,7 @@
                             _log.Event(LogEvents.DownloadFailed, ex, LocalPath, hResult);
                             State = FileState.Error;
                             ErrorState = TransferErrorState.FilePermissionViolation;
-                            obs.OnNext(Item.Size - TransferPosition);
+                            ReportRemainingBytes(obs);
                             obs.OnCompleted();
                         }
                         else if (ex is ObjectDisposedException || ex is WebException)
@@ -396,14 +400,14 @@
                             _log.Event(LogEvents.DownloadFailed, ex, LocalPath, hResult);
                             State = FileState.Error;
                             ErrorState = TransferErrorState.NetworkError;
-                            obs.OnNext(Item.Size - TransferPosition);
+                            ReportRemainingBytes(obs);
                             obs.OnCompleted();
                         }
                         else
                         {
                             _log.Event(LogEvents.DownloadFailed, ex, LocalPath, hResult);
                             // Unknown error, witness the remaining bytes and pass the error on.
-                            obs.OnNext(Item.Size - TransferPosition);
+                            ReportRemainingBytes(obs);
                             obs.OnError(ex);
                         }
                     },
@@ -443,6 +447,13 @@
                             ErrorState = TransferErrorState.FileIncomplete;
                         }
 
+                        // A copy that ended short of Item.Size still owes the observer the rest,
+                        // so the totals for the item add up whether it was verified or not.
+                        if (Interlocked.Read(ref _reportedPosition) != Item.Size)
+                        {
+                            ReportRemainingBytes(obs);
+                        }
+
                         obs.OnCompleted();
                     });
 
@@ -537,6 +548,24 @@
             // Null means the file is missing or unreadable. Callers must treat null as "no hash",
             // never as a mismatch.
             return null;
+        }
+
+        /// <summary>
+        /// Emits the bytes of the item that the observer has not received yet in this subscription,
+        /// so the values it received add up to Item.Size. A second call emits zero.
+        /// </summary>
+        private void ReportRemainingBytes(IObserver<long> obs)
+        {
+            obs.OnNext(Item.Size - Interlocked.Exchange(ref _reportedPosition, Item.Size));
+        }
+
+        /// <summary>
+        /// Withdraws every byte the observer received in this subscription, so the item can be
+        /// restarted from zero.
+        /// </summary>
+        private void WithdrawReportedBytes(IObserver<long> obs)
+        {
+            obs.OnNext(-Interlocked.Exchange(ref _reportedPosition, 0));
         }
 
         /// <summary>
@@ -677,7 +706,8 @@
         // The last position reported by the local file stream.
         private long _transferPosition;
 
-        // The last position the copy reported, and the stream it writes the temporary file with.
+        // The total the observer has received for the current subscription, which terminal
+        // branches settle against Item.Size, and the stream the temporary file is written with.
         private long _reportedPosition;
         private Stream _localStream;
 
